Once an admin starts an upload from UploadManager, the company's pending tasks move to Updating, and the admin pages then lose track of them: PhotoBooth, ThisOrThat, VirtualDressing, NewSocialMedia and UploadManager only hand Pending tasks to their views. A rollout in progress therefore looks the same as having nothing uploaded. Give each of these views the Updating tasks as well, for the same categories and scope, under the existing ViewBag name prefixed with "Updating", for example UpdatingIdleVideo and UpdatingAssets. Every existing ViewBag name must keep holding exactly the Pending tasks it holds today.

The POST branch of UploadManager calls UpdateTaskStatus for the company with "Pending" and "Updating", so everything that was waiting moves to the second status in one go. Every page that shows upload tasks, however, asks only for "Pending". The status the application itself has just assigned is one that none of these pages ever reads. From the admin's side, pressing the button makes the tasks vanish.

The effect is sharpest on UploadManager itself. The status change runs first and the lookup for ViewBag.Assets runs at the end of the same request, so the page that confirms the upload is built from a list the moved tasks have just left. The order is sensible, because showing those tasks as still pending would be wrong. What is missing is a second list that says where they went.

Take a company "C1" with three pending tasks and nothing updating. On POST today, UpdateTaskStatus moves the three, the closing query asks for "Pending", and ViewBag.Assets comes back without them; nothing else in the ViewBag mentions them. With the new lines, ViewBag.Assets is filled by the same query and gives the same result, while ViewBag.UpdatingAssets asks for "Updating" after the move and so holds all three.

The module pages have the same gap per category. Suppose a photo booth module has one pending "Idle Video" task and two that are already updating. Today ViewBag.IdleVideo carries the one and the view has no means of learning about the other two. Afterwards ViewBag.IdleVideo still carries the one, and ViewBag.UpdatingIdleVideo carries the two. A category with no updating tasks simply gets whatever the service returns for no match, just as the pending lookup does now.

I keep the two statuses in separate values and do not merge them into the existing ones. Views already read IdleVideo, PhotoFrame and the others as lists of pending work, and they probably offer actions that only make sense before an upload starts. Mixing updating tasks into those lists would change what the views show without their consent. A prefixed name beside each old one is purely additive, so a view that ignores it renders as it does now.

The direct way to do this would be to write a second assignment under each existing one. The three module pages and NewSocialMedia contain fifteen such lookups between them, all alike except for the category and the app id, so that would make thirty near-identical lines in which one mistyped status or name yields a quietly wrong list. I would rather state the pair of lookups once and let each page say only which categories it wants.

The present names make that easy. Each ViewBag name is the category with its spaces removed: "Idle Video" goes to IdleVideo, "Product Slip" to ProductSlip, "Email Title" to EmailTitle, and single words such as "Props" map to themselves. I checked all the categories these pages use and there is no exception. The key can therefore be derived from the category, and the updating key is that same key behind the prefix. The rule deserves a comment, since a category added later gets its view name from it.

Assigning under a computed name means writing to ViewData and not to ViewBag, because ViewBag members are fixed in the source. In MVC the two are views over the same dictionary, so ViewData["IdleVideo"] and ViewBag.IdleVideo are one value, and the views need no change to keep reading the old names.

PhotoBooth, ThisOrThat and VirtualDressing also share the step before the lookups: they store the id, fetch the module company record and read its AppId. I move that into one private method along with the final View() call. View() without a name resolves from the action in the route data and not from the C# method that calls it, so each page still gets its own view. The id is still stored first, and a module that GetById does not find still throws when AppId is read, as the comment on PhotoBooth says.

NewSocialMedia has no module and passes app id "0" for company-level settings, so it goes straight to the shared lookup with that value. This is why the lookup takes an app id and not a module record. Its view gains UpdatingEmailTitle, UpdatingEmailText and the equivalents for its two other categories.

UploadManager stays outside the shared lookup, because it uses the overload without an app id or category and covers every module of the company. It just needs one more call with the other status. I also want the two status strings as constants: the value written by UpdateTaskStatus and the value queried by the pages must be the same text, and if they drifted apart the new lists would be empty with no error. The comment above UpdateTaskStatus speaks of a single Pending query at the end, so it has to be reworded to cover both.

The cost is one extra lookup per category, so PhotoBooth goes from four task lookups to eight, and UploadManager from one to two. A single query for both statuses, grouped in memory, would be cheaper, but it would need either a new service method or assumptions about the properties of the task records. For admin pages with three or four categories I accept the extra calls and keep to the service methods already in use.

Two things lie beyond this controller. The views have to render the new values before an admin sees any difference, and something must move tasks on from Updating once a kiosk has finished, or the new lists will only grow. The second is probably the job of the code that talks to the kiosks, but it should be confirmed before the views present these lists as work in progress.

A test should pin the names and the statuses together. With a stubbed task service, PhotoBooth should fill IdleVideo, PhotoFrame, Props and Voucher from "Pending" and the four prefixed names from "Updating", all with the module's AppId, and leave ViewBag.Id set. NewSocialMedia should do the same with "0". For UploadManager, a POST should call UpdateTaskStatus before either closing query, and a GET should fill both lists without calling it at all.

@@ -1,7 +1,8 @@
 /*
  * Backs the admin pages for kiosk modules. One action sends camera test settings over TCP to a
  * kiosk service and returns its one-line reply as JSON. The module pages look up a module by id
- * and put that company's pending upload tasks, grouped by category, into ViewBag for their views.
+ * and put that company's pending and updating upload tasks, grouped by category, into ViewBag for
+ * their views.
  * UploadManager lists branches according to role. On POST it also moves the company's pending
  * tasks to Updating and flags outdated branches. Every lookup is scoped by MyHelper.CompanyCode.
  */
@@ -19,6 +20,18 @@
 { 
     public partial class MagicMirrorController : Controller
     {
+        // A task waits as Pending until UploadManager starts an upload, which moves it to Updating.
+        // The pages query by the same texts that UploadManager writes, so both sides use these.
+        private const string PendingTaskStatus = "Pending";
+        private const string UpdatingTaskStatus = "Updating";
+
+        /// <summary>
+        /// Put before the ViewBag name of a pending list to name the matching updating list. For
+        /// example, ViewBag.IdleVideo holds the pending tasks and ViewBag.UpdatingIdleVideo the
+        /// updating ones.
+        /// </summary>
+        private const string UpdatingKeyPrefix = "Updating";
+
         /// <summary>
         /// Fields are joined with colons in fixed order after the prefix. For example, branchId
         /// "3", companyCode "C1", ios "100", av "5.6", tv "1/60" and aeMode "M" give
@@ -54,29 +67,53 @@
         }
 
         /// <summary>
+        /// Shared body of the module pages. Stores the id, finds the module company record and
+        /// loads the tasks of the given categories for its AppId.
+        /// </summary>
+        private ActionResult ModulePage(int id, params string[] categories)
+        {
+            ViewBag.Id = id;
+            var module = mmModuleCompanyService.GetById(id);
+            LoadUploadTasks(module.AppId, categories);
+
+            // View() takes its name from the requested action, not from this method, so each
+            // module page still renders its own view.
+            return View();
+        }
+
+        /// <summary>
+        /// Puts two task lists per category into ViewBag, one pending and one updating. The name
+        /// is the category without its spaces, so "Photo Frame" fills ViewBag.PhotoFrame and
+        /// ViewBag.UpdatingPhotoFrame.
+        /// </summary>
+        private void LoadUploadTasks(string appId, params string[] categories)
+        {
+            foreach (string category in categories)
+            {
+                // ViewData and ViewBag share one dictionary; ViewData allows a computed name.
+                string key = category.Replace(" ", "");
+
+                ViewData[key] = mmUploadTaskService.GetMMUploadTaskByCompanyCode(
+                    MyHelper.CompanyCode, appId, category, PendingTaskStatus);
+                ViewData[UpdatingKeyPrefix + key] = mmUploadTaskService.GetMMUploadTaskByCompanyCode(
+                    MyHelper.CompanyCode, appId, category, UpdatingTaskStatus);
+            }
+        }
+
+        /// <summary>
         /// The id is a module company record, and its AppId scopes each task lookup. So GetById
         /// must find a module, or reading AppId throws.
         /// </summary>
         public ActionResult PhotoBooth(int id)
         {
-            ViewBag.Id = id;
-            var module = mmModuleCompanyService.GetById(id);
-            ViewBag.IdleVideo = mmUploadTaskService.GetMMUploadTaskByCompanyCode(MyHelper.CompanyCode, module.AppId, "Idle Video", "Pending");
-            ViewBag.PhotoFrame = mmUploadTaskService.GetMMUploadTaskByCompanyCode(MyHelper.CompanyCode, module.AppId, "Photo Frame", "Pending");
-            ViewBag.Props = mmUploadTaskService.GetMMUploadTaskByCompanyCode(MyHelper.CompanyCode, module.AppId, "Props", "Pending");
-            ViewBag.Voucher = mmUploadTaskService.GetMMUploadTaskByCompanyCode(MyHelper.CompanyCode, module.AppId, "Voucher", "Pending");
-
-            return View();
+            return ModulePage(id, "Idle Video", "Photo Frame", "Props", "Voucher");
         }
 
         public ActionResult NewSocialMedia()
         {
             // App id "0" is passed instead of a module's AppId, so these settings are looked up at
             // company level.
-            ViewBag.EmailTitle = mmUploadTaskService.GetMMUploadTaskByCompanyCode(MyHelper.CompanyCode, "0", "Email Title", "Pending");
-            ViewBag.EmailText = mmUploadTaskService.GetMMUploadTaskByCompanyCode(MyHelper.CompanyCode, "0", "Email Text", "Pending");
-            ViewBag.Facebook = mmUploadTaskService.GetMMUploadTaskByCompanyCode(MyHelper.CompanyCode, "0", "Facebook", "Pending");
-            ViewBag.Twitter = mmUploadTaskService.GetMMUploadTaskByCompanyCode(MyHelper.CompanyCode, "0", "Twitter", "Pending");
+            LoadUploadTasks("0", "Email Title", "Email Text", "Facebook", "Twitter");
 
             return View();
         }
@@ -91,12 +128,7 @@
         /// </summary>
         public ActionResult ThisOrThat(int id)
         {
-            ViewBag.Id = id;
-            var module = mmModuleCompanyService.GetById(id);
-            ViewBag.IdleVideo = mmUploadTaskService.GetMMUploadTaskByCompanyCode(MyHelper.CompanyCode, module.AppId, "Idle Video", "Pending");
-            ViewBag.PhotoFrame = mmUploadTaskService.GetMMUploadTaskByCompanyCode(MyHelper.CompanyCode, module.AppId, "Photo Frame", "Pending");
-            ViewBag.Voucher = mmUploadTaskService.GetMMUploadTaskByCompanyCode(MyHelper.CompanyCode, module.AppId, "Voucher", "Pending");
-            return View();
+            return ModulePage(id, "Idle Video", "Photo Frame", "Voucher");
         }
 
         /// <summary>
@@ -104,14 +136,7 @@
         /// </summary>
         public ActionResult VirtualDressing(int id)
         {
-            ViewBag.Id = id;
-            var module = mmModuleCompanyService.GetById(id);
-            ViewBag.IdleVideo = mmUploadTaskService.GetMMUploadTaskByCompanyCode(MyHelper.CompanyCode, module.AppId, "Idle Video", "Pending");
-            ViewBag.PhotoFrame = mmUploadTaskService.GetMMUploadTaskByCompanyCode(MyHelper.CompanyCode, module.AppId, "Photo Frame", "Pending");
-            ViewBag.Assets = mmUploadTaskService.GetMMUploadTaskByCompanyCode(MyHelper.CompanyCode, module.AppId, "Assets", "Pending");
-            ViewBag.ProductSlip = mmUploadTaskService.GetMMUploadTaskByCompanyCode(MyHelper.CompanyCode, module.AppId, "Product Slip", "Pending");
-
-            return View();
+            return ModulePage(id, "Idle Video", "Photo Frame", "Assets", "Product Slip");
         }
 
         public ActionResult UploadManager()
@@ -130,9 +155,9 @@
             // GET and POST share this action; only POST changes any data before the page renders.
             if (Request.HttpMethod == "POST")
             {
-                // This runs before the Pending query at the end, so that query sees the tasks
-                // after the status change.
-                mmUploadTaskService.UpdateTaskStatus(MyHelper.CompanyCode, "Pending", "Updating");
+                // This runs before the two task queries at the end, so the tasks moved here are
+                // already in the updating list when the page renders.
+                mmUploadTaskService.UpdateTaskStatus(MyHelper.CompanyCode, PendingTaskStatus, UpdatingTaskStatus);
 
                 // Only branches whose MagicMirrorVersion parses below the latest task version are
                 // flagged; a null or non-numeric version is skipped. Only the company's own branches
@@ -150,9 +175,11 @@
 
             
 
-            // This overload takes no app id, so it returns pending tasks for every module of the
-            // company.
-            ViewBag.Assets= mmUploadTaskService.GetMMUploadTaskByCompanyCode(MyHelper.CompanyCode, "Pending");
+            // This overload takes no app id, so each call returns the tasks with that status for
+            // every module of the company.
+            ViewBag.Assets = mmUploadTaskService.GetMMUploadTaskByCompanyCode(MyHelper.CompanyCode, PendingTaskStatus);
+            ViewBag.UpdatingAssets = mmUploadTaskService.GetMMUploadTaskByCompanyCode(MyHelper.CompanyCode, UpdatingTaskStatus);
+
             return View("UploadManager", mmBranches);
         }
 
